Images destroyed without first being unloaded keep their tracked entry and their hold on the sprite, so textures can stay in memory for no live user. Add an opt-in setting, off by default, that releases these leftovers whenever a sprite is assigned to an image.

AssignSpriteFromPath records a path against an image in spriteDatas, and the matching release depends on somebody calling UnloadImageSprite for that image. UIBorderSpriteLoad and MainMenuManager both make that call. If an image is destroyed by another route, such as its parent being destroyed, nothing here notices: the entry stays in the list and the count in _spriteLocks probably never reaches zero for that path.

I want the manager to find these entries itself. A destroyed Image compares equal to null in Unity, so a scan of spriteDatas can recognise them without any component on the image. The end of AssignSpriteFromPath is a good moment for the scan, because that is when the list is in use and possibly growing. A per-frame Update would repeat the scan when nothing has changed. I make it a public bool that defaults to false, since releasing a texture earlier than today is a visible change and each project should choose it in the inspector.

Order matters. Suppose image A holds "Icons/a" and is destroyed, and image B is then assigned "Icons/b". Today both entries remain. With the setting on, A's entry goes, RemoveSprite is called for "Icons/a", and only B's entry is left. If B is assigned "Icons/a" instead, scanning before the load could drop the texture only to load it again. Scanning afterwards means B already has its own lock when A's is released, so the texture should survive. It also keeps the index used for a reassignment valid.

The loop runs backwards so that RemoveAt does not skip entries, and it removes by position because the position is already known. A leftover is only cleaned up at the next assignment, which I accept. Tests should pin down both examples, two destroyed images sharing one path releasing two locks, and the list staying untouched by the scan while the setting is off.

@@ -27,6 +27,9 @@
 public class SpriteManager : MonoBehaviour {
 
     public bool dontDestroyOnLoad = true;
+    // When on, each assignment also releases the locks of images that were destroyed without
+    // a call to UnloadImageSprite.
+    public bool releaseDestroyedImages = false;
     private Dictionary<string,Sprite> _spritesInUse = new Dictionary<string, Sprite> ();
     private Dictionary<string, int> _spriteLocks = new Dictionary<string, int>();
 
@@ -85,7 +88,24 @@
 			data.spritePath = path;
 			spriteDatas [index] = data;
         }
+
+		// Runs after the load, so a path shared with a destroyed image keeps its texture.
+		if (releaseDestroyedImages) {
+			ReleaseDestroyedImages ();
+		}
     }
+
+	private void ReleaseDestroyedImages ()
+	{
+		// Backwards, so that RemoveAt does not shift entries still to be checked.
+		for (int i = spriteDatas.Count - 1; i >= 0; i--) {
+			// Unity reports a destroyed image as equal to null.
+			if (spriteDatas [i].img == null) {
+				RemoveSprite (spriteDatas [i].spritePath);
+				spriteDatas.RemoveAt (i);
+			}
+		}
+	}
 
 	public void UnloadImageSprite (Image image)
     {
